A skater charging a shot while waiting for a pass loses it if the player lets go of A a moment too soon: the charge is thrown away and the puck arrives to nothing. One-timers therefore demand a release at or after the instant of reception. A release up to half a second early should count, with the charge kept and the shot going off once that skater has the puck. If no puck comes in that time, or the player switches skater, passes, checks, presses A again, enters a faceoff or loses control, the shot is dropped.

The gap sits in the branch of Update that handles a skater without the puck. When A is released there, the code calls Selected.CancelShot() straight away, and its comment says so openly: the charged shot is dropped rather than fired. Charging itself does not depend on the puck, because holding A while the skater is Skating calls ChargeShot.StartCharging() whoever has it. So a player can wind up for a one-timer, but only a release that happens once the puck is on the stick does anything.

Take a release at time zero with the puck reaching the skater 0.2 seconds later. Under the present lines the release update cancels the charge, and when the puck arrives there is no shot and nothing remembers that one was asked for. With the new behaviour the release is remembered, the charge stays, and the first update that sees HasPuck fires it. If the puck takes 0.7 seconds, the first update past the half second cancels the charge, so the outcome is what it is today, only slightly later.

The length of the window needs no invention. The class already declares k_OneTimerTolerance at .5f, a name and a value that fit this exactly, so I use it as the number of seconds an early release may wait. The comparison is strictly greater than, so a wait of exactly half a second still counts.

There are two ways to keep the shot. One is to record how far it was charged, cancel it, and recreate it on reception. That would need something on the charge object beyond the start, cancel and release calls used here. The other is to postpone the cancel and treat the early release as if A had been held until the puck arrived. That uses only calls the controller already makes, in an order it already produces for a player who holds A through the reception. I choose the second.

The price is that the charge probably keeps building while it waits, so a release 0.4 seconds early may shoot a little harder than the player wound up for. That matches what holding the button would have given, and the window bounds it at half a second. I find this acceptable, and it is easier to explain than a shot that freezes its power.

Direction needs more care than power. Without auto-aim, a normal release shoots along the right stick as read in that update, so I store that vector at the early release and use it when the shot goes off. Reading the stick again at reception would be wrong, since a player who has let go of A may well have let go of the stick too.

With auto-aim on, a stored direction would be a poor choice, because the skater keeps moving during the wait. Suppose the net is at (30, 0), the stick is level, and the skater releases at (10, 0): the aim is (1, 0). If he is at (14, 4) when the puck arrives, that same direction passes 4 units from the net centre, outside a net of width 6. Worked out afresh it is (16, -4) normalised, about (0.97, -0.24), which points at the centre. Both positions have to be within m_AutoaimRange for this to apply; beyond it the stick is used unchanged.

So SetAutoAimDir has to be usable at a moment when the live stick is not the right input. I let it take the stick as an argument, remember it, and find the opposing net itself by the same team test the caller makes now. While A is held, Update passes the right stick it has just read, so the ordinary aim follows the same rule. When a one-timer goes off, the remembered stick is passed back in, and only the skater's position is new. The random divisor is drawn again, but it is already drawn on every update while A is held in range.

A waiting shot must not get in the way of a newer order. Today, releasing A and then pressing X means the charge is already gone when the check happens, and B moves control to another skater. I keep that by dropping the shot whenever B or X is pressed, both while it waits and in the very update of the release. If the puck arrives in the same update as a press of B, the pass wins, since it is the later decision. X with the puck in hand also drops the shot, a rare case I accept for one simple rule.

Pressing A again is the next case. Today it begins a fresh charge because the old one was cancelled at release. I therefore run the waiting shot's update before the block that starts charging, and have a held A drop the old shot first. Otherwise a quick second press would inherit the earlier wind-up.

Faceoffs use the same button: the faceoff code reads a press of A on this pad as taking the draw. A shot that waits across a stoppage, or a release of A during the draw, must not turn into a shot at the drop. The FaceOff state is thus treated like a newer order: it drops a waiting shot and makes a release cancel at once, as it does now. I test only for that state and do not demand Skating, because I should not assume that a charging skater always reports Skating.

Two other exits have to clear the waiting shot. When TrySetSelected hands control to another skater, it already cancels the shot on the new one, so there I only forget the pending release; firing it from a skater who never charged would make no sense. And when Enabled goes false, Update returns before doing anything, which would leave a charge hanging on the skater. That early return now drops a waiting shot first. The game controller sets Enabled to true before choosing the team, so normal joining is unaffected.

There are two things to check outside this logic. The shot is fired from Update, which runs when the pad raises its input event, so the event has to keep coming while no button changes; reading press and release as separate moments suggests it does. Also, the reception handler tries to select the receiving skater, and for the one already controlled that is probably refused as already claimed. If it were not, the cancel on selection would eat the charge.

A test with a fake pad and a controlled skater should pin down both sides of the window: a reception inside half a second leads to exactly one ReleaseShot, and a longer wait leads to a cancel and no shot. It should also cover B, X, a second press of A, a faceoff and disabling during the wait, each ending with no shot from the old release. For aim, one case without auto-aim should move the stick after the release and expect the original direction, and one with auto-aim should move the skater and expect a direction from his new position. A release with the puck should still shoot immediately.

@@ -1,7 +1,9 @@
 /*
  * Maps one gamepad onto the skater it currently controls. The pad's input event calls Update,
  * which turns sticks and buttons into boost, shot charge and release, passes, switching to another
- * skater and checks. SetTeam must run before any skater can be controlled. It builds a
+ * skater and checks. A shot released shortly before the puck arrives is kept for a moment and
+ * goes off as a one-timer once the skater has the puck.
+ * SetTeam must run before any skater can be controlled. It builds a
  * PlayerSelection over the team's roster, subscribes so that a skater receiving the puck becomes
  * selected, and asks for a free skater near the puck. TrySetSelected turns down skaters already
  * claimed in the GameController's record for the team. Destroy removes the subscriptions and
@@ -34,7 +36,22 @@
         private readonly GamePhysicsModel m_Model;
         private readonly GameController m_GameController;
         private ETeam m_Team;
+        /// <summary>
+        /// Seconds for which a shot released without the puck stays charged. If the skater gets the
+        /// puck within that time, the shot goes off as a one-timer.
+        /// </summary>
         private const float k_OneTimerTolerance = .5f;
+        private bool m_HasEarlyShot = false;
+        private DateTime m_EarlyShotReleased = DateTime.MinValue;
+        /// <summary>
+        /// Right stick at the early release; aims the one-timer when auto-aim is off.
+        /// </summary>
+        private Vector m_EarlyShotDir = new Vector(1.0, 0.0, 0.0);
+        /// <summary>
+        /// Right stick behind the latest auto-aim, kept so that the aim can be worked out again
+        /// from where the skater is when a one-timer goes off.
+        /// </summary>
+        private Vector m_AutoAimStick = new Vector(1.0, 0.0, 0.0);
         private PlayerSelection m_Selection;
         private bool m_AutoShotAim = false;
         /// <summary>
@@ -143,7 +160,11 @@
         public void Update()
         {
             if (Selected == null || !Enabled)
-                return;
+            {
+                // A disabled controller must not leave its skater with a charge nobody will fire.
+                DropEarlyShot();
+                return;
+            }
             var movementVector = m_Input.GetLeftStick();
             var shotVector = m_Input.GetRightStick();
 
@@ -151,11 +172,14 @@
             // boost.
             Selected.Boost(m_Input.IsButtonDown(EGamePadButton.LeftTrigger));
 
+            // Runs before charging, so that a new press of A never inherits an old charge.
+            UpdateEarlyShot();
+
             // While A is held and the skater is skating, the aim is recomputed toward the opposing
-            // net on each update: Home aims at AwayNet.
+            // net on each update.
             if (m_Input.IsButtonDown(EGamePadButton.A) && Selected.State == EPlayerState.Skating)
             {
-                SetAutoAimDir(Selected.Team == ETeam.Home ? m_Model.AwayNet : m_Model.HomeNet);
+                SetAutoAimDir(shotVector);
                 Selected.ChargeShot.StartCharging();
             }
 
@@ -189,10 +213,20 @@
             }
             else
             {
-                // Releasing A without the puck drops the charged shot rather than firing it.
+                // Releasing A without the puck keeps the charged shot for a moment, in case the
+                // puck is about to arrive. It is dropped at once when something else overrules it.
                 if (m_Input.IsButtonReleased(EGamePadButton.A))
                 {
-                    Selected.CancelShot();
+                    if (IsEarlyShotOverruled())
+                    {
+                        Selected.CancelShot();
+                    }
+                    else
+                    {
+                        m_HasEarlyShot = true;
+                        m_EarlyShotReleased = DateTime.UtcNow;
+                        m_EarlyShotDir = shotVector;
+                    }
                 }
                 if (m_Input.IsButtonPressed(EGamePadButton.B))
                 {
@@ -236,6 +270,8 @@
                     Selected.CancelShot();
                     Selected.Boost(false);
                 }
+                // A waiting one-timer belongs to the old skater and does not follow the switch.
+                m_HasEarlyShot = false;
                 m_Selected = player;
                 m_Selected.CancelShot();
                 m_Selected.Boost(false);
@@ -282,17 +318,67 @@
             return closest;
         }
 
-        private void SetAutoAimDir(NetPhysics net)
-        {
+        /// <summary>
+        /// Fires a shot that was released shortly before the puck arrived, or drops it once it has
+        /// waited too long or the player has asked for something else.
+        /// </summary>
+        private void UpdateEarlyShot()
+        {
+            if (!m_HasEarlyShot)
+                return;
+
+            var waited = (DateTime.UtcNow - m_EarlyShotReleased).TotalSeconds;
+            if (waited > k_OneTimerTolerance || m_Input.IsButtonDown(EGamePadButton.A) || IsEarlyShotOverruled())
+            {
+                DropEarlyShot();
+                return;
+            }
+
+            if (Selected.HasPuck)
+            {
+                m_HasEarlyShot = false;
+                // The skater has moved since the release, so auto-aim starts from where he is now.
+                if (m_AutoShotAim)
+                {
+                    SetAutoAimDir(m_AutoAimStick);
+                }
+                Selected.ChargeShot.ReleaseShot(m_AutoShotAim ? m_AutoAimDir : m_EarlyShotDir);
+            }
+        }
+
+        private bool IsEarlyShotOverruled()
+        {
+            // A pass, switch or check is the newer order, and a faceoff uses A for the draw.
+            return Selected.State == EPlayerState.FaceOff
+                || m_Input.IsButtonPressed(EGamePadButton.B)
+                || m_Input.IsButtonPressed(EGamePadButton.X);
+        }
+
+        private void DropEarlyShot()
+        {
+            if (!m_HasEarlyShot)
+                return;
+            m_HasEarlyShot = false;
+            if (Selected != null)
+            {
+                Selected.CancelShot();
+            }
+        }
+
+        private void SetAutoAimDir(Vector stick)
+        {
+            m_AutoAimStick = stick;
+            // Home aims at AwayNet.
+            NetPhysics net = Selected.Team == ETeam.Home ? m_Model.AwayNet : m_Model.HomeNet;
             if ((Selected.transform.position.FromUnityVector() - net.Position).Magnitude >= m_AutoaimRange)
             {
-                m_AutoAimDir = Input.GetRightStick();
+                m_AutoAimDir = stick;
                 return;
             }
 
             // Offsets the aim vertically from the net centre by stick y times net width divided by
             // a random 1.5..3. With width 6, stick y 0.5 and divisor 2, the offset is 1.5.
-            Vector randomTarget = net.Position + new Vector(0, Input.GetRightStick().y, 0) * (net.Width/UnityEngine.Random.Range(1.5f, 3f));
+            Vector randomTarget = net.Position + new Vector(0, stick.y, 0) * (net.Width/UnityEngine.Random.Range(1.5f, 3f));
             Vector target = randomTarget - Selected.transform.position.FromUnityVector();
             m_AutoAimDir = target.NormalizeOrDefault(); 
         }
